A calculated workspace status can only be asked about one node at a time, so code that needs every item of a directory makes a separate locked call for each, and lookups from other threads can run in between. Let code inside the client assembly ask for the statuses of several nodes together, uninterrupted, with the answers in the order requested. Single-node lookups must keep working as they do.

The calculated status answers through GetStatus, which takes one ConfigurationTreeNode, enters the lock on mSyncLock, asks mSearcher and leaves the lock. That is correct for one row of a tree, but awkward when the question concerns a whole group. For three nodes A, B and C the caller has to write its own loop, the lock is entered and left three times, and a lookup from another thread can slip in after A or after B. Nothing outside the object can close that gap, because the lock belongs to the instance.

I want a second lookup that takes a sequence of nodes and holds the lock once for all of them. For A, B and C it returns a list of three statuses, the first for A, the second for B and the third for C, and no other lookup through this object reaches the searcher between them. An empty sequence gives an empty list. A node that appears twice is asked about twice and fills both positions, so the caller can always pair answers with nodes by index. That is also why I prefer a list to a dictionary: a dictionary would depend on how nodes compare with each other, and it would have to decide what to do with repeats.

The new method calls mSearcher directly inside the lock instead of looping over the existing GetStatus. Looping from outside would leave the gap exactly where it is. I also copy the incoming sequence into a list before taking the lock. A lazily produced sequence runs the caller's code as it is enumerated, and I do not want that code running while other threads wait. The copy also gives the result its exact capacity.

The method is a plain internal member of the class and not part of StatusLoader.ICalculatedStatus. That interface is defined elsewhere and any other implementation would have to follow, so leaving it alone keeps the change local. Internal is also the cautious choice because I have not checked that the node and status types are public. The cost is that a large group holds the lock for longer, so another thread may wait for the whole group where today it waits for one node. The comment on the lock should mention this second kind of lookup.

A calculation that failed needs the same care as before: when mSearcher is null, GetStatus throws, and asking for a non-empty group throws too, so the error message has to be checked first. A test should pin down that the statuses for several nodes equal those from single lookups in the same order, that a repeated node yields two entries, and that an empty sequence yields an empty list. A sequence that records when it is enumerated could also confirm that it is read only once.

@@ -7,6 +7,7 @@
  * whose searcher may then be null.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.Common;
 using Codice.Client.Common.GameUI;
@@ -36,11 +37,37 @@
         LocalConfigurationNodeStatus StatusLoader.ICalculatedStatus.GetStatus(ConfigurationTreeNode node)
         {
             // The instance lock serializes calls into the searcher, so concurrent tree-view
-            // lookups through this object never run it at the same time.
+            // lookups through this object, for one node or for several, never run it at the
+            // same time.
             lock (mSyncLock)
             {
                 return mSearcher.GetStatus(node);
             }
+        }
+
+        // Returns one status per requested node, in the order of the request. As with GetStatus,
+        // callers must check GetErrorMessage first.
+        internal List<LocalConfigurationNodeStatus> GetStatusForNodes(
+            IEnumerable<ConfigurationTreeNode> nodes)
+        {
+            // The sequence is copied before taking the lock, so a lazy one never runs the
+            // caller's code while other threads are waiting.
+            List<ConfigurationTreeNode> requestedNodes =
+                new List<ConfigurationTreeNode>(nodes);
+
+            List<LocalConfigurationNodeStatus> result =
+                new List<LocalConfigurationNodeStatus>(requestedNodes.Count);
+
+            // The lock is held for the whole group, so no other lookup runs between two nodes.
+            lock (mSyncLock)
+            {
+                foreach (ConfigurationTreeNode node in requestedNodes)
+                {
+                    result.Add(mSearcher.GetStatus(node));
+                }
+            }
+
+            return result;
         }
 
         string StatusLoader.ICalculatedStatus.GetErrorMessage()
